Every method that updates a single project object spells out its own ending. On success it reads the revision, commits, records an update event and broadcasts the same object type and ID. On failure it rolls back and discards. These copies have to agree on order and arguments, and nothing keeps them in step, so one can drift and leave the undo history and the rest of the client disagreeing. Each ending should be stated once and shared by all these methods. Results, recorded events, broadcasts, revision numbers and their order must stay exactly as they are.

The update methods end in one of two ways. When the write succeeds, they take m_prgMng.Revision, call CommitChanges, pass an Update event to m_operateMng with both numbers, and send OBJECT_UPDATED through SendBCEvent for the same type and ID. When it fails, they call RollBackSequence and then DiscardChanges. The pip metadata, BDID, chapter command and PG start/end time code all carry this ending in full, and the navigation list and the two epoch methods carry it with a second object added.

The weakness is not that any copy is wrong today. It is that each one states the object type and ID twice, once for the event and once for the broadcast, and only care keeps the two equal. In the BDID code, assetObj.ObjectType and assetObj.ID appear in both calls. If someone changes the type in one call and not in the other, the program still compiles, the undo history refers to one object, and the client refreshes another.

The revision pair has a similar hidden rule. The old number must be read before CommitChanges, because the event needs the state on both sides of the commit. Swapping those two lines compiles as well and would probably give an event whose before and after revisions are equal. An order that matters this much should be written in one place with a comment that explains it.

I want three small private methods. CommitObjectUpdate takes a type, an ID and a uiType, reads the revision, commits, and hands over to RecordObjectUpdate. RecordObjectUpdate takes an existing revision pair and does the event and the broadcast. DiscardFailedUpdate does the rollback and the discard. I put them right after the pip metadata method, which is the plainest user of the pattern.

The split between the first two is needed because not every success path reports one object. The first-epoch method reports the PGDisplaySet when it changed and then the PG, and both share one commit. If I only had the committing version, the second report would commit again and get a different revision pair, so one user action would be spread over two. Those paths therefore keep their own Revision and CommitChanges lines and call RecordObjectUpdate for each object.

Order inside these multi-object paths has to survive. The first-epoch code reports the display set before the PG on purpose, and its Japanese comment about updating the subordinate first says so. The other epoch method also reports the display set first and the PG only if changedPGState is not null. I keep the null checks, the comments and the sequence, and only the pair of calls inside each step becomes a single call.

The navigation list code is the other case with two reports. It reports the parent first, then reads the flag again, and only if the flag changed or virtualFlag is set, and the resolved ID differs from the list's own, does it report the resolved object. Both reports use the same revision and newRevision. Take a list with ID 10 and parent 20, a flag that changed, a resolved ID of 42, and revisions 14 and 15. Today it records and broadcasts 20, then 42, each event with 14 and 15. With the shared method it makes the same four calls in the same order.

For the simple case, take a Title with ID 10 whose BDID change has been written, with Revision at 14 and CommitChanges returning 15. The present lines call AddEvent with Update, the uiType, Title, 10, null, 14 and 15, then SendBCEvent with OBJECT_UPDATED, Title, 10 and the uiType. Under the new lines CommitObjectUpdate receives Title and 10, reads 14, commits to 15, and makes those two calls with the same arguments. EndEventSequence still follows if the sequence was begun here.

One subtle shift is that the ID is now evaluated as an argument, before the commit, where the old lines read it afterwards. These are updates to objects that have already been written by that point, so I expect the ID to be settled; CommitChanges would have to renumber an object for this to matter, which is very unlikely. The paths that keep their own commit still read their IDs after it, as they do now.

On the failure side I considered pulling in the cancelling of the event sequence too. The group, navigation list and BDID paths follow the discard with CancelEventSequence when isSequence is false, but the pip metadata, chapter command, epoch and PG time paths have no such step. Folding it in would need a flag that most callers set to a meaningless value, and it would hide who owns the sequence. So DiscardFailedUpdate does only the two project calls, and the cancel stays where the sequence variable is.

A bigger alternative is a template method that takes the write as a delegate and does everything from the guard to the rollback. I reject it: the navigation code re-reads a flag after its commit, the first-epoch code works inside a try block, and the group code writes two objects. The template would need a hook for each of those and would be harder to read than the repetition it removes. For the group path I only touch the failure side, since its success side handles several objects and probably needs its own reporting.

The PG start/end time method has one extra awkwardness. It assigns updatePG from targetPG and, once the write succeeds, tests updatePG for null, although its own comment says the check always passes. With the shared ending there is no reason for a second name for the same object, so updatePG goes away and targetPG.ID is passed directly. For a PG with ID 7 whose end time moved, the event and the broadcast both carried 7 before and still carry 7.

Nothing changes for callers. The three methods are private, no public signature moves, and the library code that calls UpdatePGStartEndTime with a graph and UI_TYPE_PG gets the same result object as before. An exception thrown by the commit or the broadcast still passes up through the same public method, including into the catch that turns it into Error in the first-epoch code. Since the class is partial, it still has to be checked that no sibling part already uses one of the three names with the same parameters.

A test should pin down the observable ending and not the helpers. For a successful BDID or PG time update it should see one recorded event and one broadcast for the same type and ID, with the before revision equal to the value read ahead of the call. For a first-epoch change that touches the display set it should see the display set first, the PG second, and one shared revision pair. For a failed write it should see no event, no broadcast and an unchanged revision.

@@ -205,12 +205,10 @@
 					QuareTor.UI.Log.LogCtrl.OutPutByKey(QuareTor.UI.Log.LogWindowType.Result, QuareTor.UI.Log.LogType.Error, "TheObjectNameIsTooLong");
 				}
 
-				// Release changed flags.
-				m_prgMng.RollBackSequence();
 				// Any failure leads here, including a page failure after the group was already
 				// written. CommitChanges is never reached, so nothing is committed for either
 				// object.
-				m_prgMng.DiscardChanges();
+				DiscardFailedUpdate();
 
 				if (!isSequence) {
 					this.CancelEventSequence();
@@ -296,24 +294,49 @@
 
 			if (result.IsResultSuccess) {
 
-				int		revision		= m_prgMng.Revision;
-				int		newRevision		= m_prgMng.CommitChanges();
-
-				// The ID is read through the ExtensionData cast, and the same ID is used for both
-				// the event and the broadcast.
-				m_operateMng.AddEvent(QuareTor.Client.EventManager.EventType.Update, uiType, QuareTor.Common.ObjectType.PipMetadata, ((QuareTor.Objects.BD.ExtensionData)pipMetadata).ID, null, revision, newRevision);
-
-				// Declaration
-				SendBCEvent(QuareTor.Common.Interface.BC_CODE.OBJECT_UPDATED, QuareTor.Common.ObjectType.PipMetadata, ((QuareTor.Objects.BD.ExtensionData)pipMetadata).ID, uiType);
-
+				// The ID is read through the ExtensionData cast.
+				CommitObjectUpdate(QuareTor.Common.ObjectType.PipMetadata, ((QuareTor.Objects.BD.ExtensionData)pipMetadata).ID, uiType);
 			} else {
-
-				// Release changed flags.
-				m_prgMng.RollBackSequence();
-				m_prgMng.DiscardChanges();
-			}
-
-			return result;
+				DiscardFailedUpdate();
+			}
+
+			return result;
+		}
+
+		////////////////////////////////////////
+		// finish an edit.
+		////////////////////////////////////////
+		/// <summary>
+		/// Commits the pending changes and reports them as an update of one object. An edit that
+		/// reports several objects commits by itself and calls RecordObjectUpdate for each.
+		/// </summary>
+		private void CommitObjectUpdate(QuareTor.Common.ObjectType objectType, System.Int64 id, QuareTor.Common.AuthAppUIType uiType) {
+			// The old revision has to be read before CommitChanges, because the event stores the
+			// revisions on both sides of the commit.
+			int revision	= m_prgMng.Revision;
+			int newRevision	= m_prgMng.CommitChanges();
+
+			RecordObjectUpdate(objectType, id, uiType, revision, newRevision);
+		}
+
+		/// <summary>
+		/// Records an update event for a change that is already committed, and then broadcasts
+		/// OBJECT_UPDATED for the same object.
+		/// </summary>
+		private void RecordObjectUpdate(QuareTor.Common.ObjectType objectType, System.Int64 id, QuareTor.Common.AuthAppUIType uiType, int revision, int newRevision) {
+			m_operateMng.AddEvent(QuareTor.Client.EventManager.EventType.Update, uiType, objectType, id, null, revision, newRevision);
+
+			// Declaration
+			SendBCEvent(QuareTor.Common.Interface.BC_CODE.OBJECT_UPDATED, objectType, id, uiType);
+		}
+
+		/// <summary>
+		/// Undoes a failed edit. A caller that began an event sequence still has to cancel it.
+		/// </summary>
+		private void DiscardFailedUpdate() {
+			// Release changed flags.
+			m_prgMng.RollBackSequence();
+			m_prgMng.DiscardChanges();
 		}
 
 		/// <summary>
@@ -377,8 +400,7 @@
 					} else if (naviCmdList.MovieOrButton == QuareTor.Objects.BD.MovieOrButton.MovieObject) {
 						objType = QuareTor.Common.ObjectType.MovieObject;
 					}
-					m_operateMng.AddEvent(QuareTor.Client.EventManager.EventType.Update, uiType, objType, naviCmdList.ParentObjectID, null, revision, newRevision);
-					SendBCEvent(QuareTor.Common.Interface.BC_CODE.OBJECT_UPDATED, objType, naviCmdList.ParentObjectID, uiType);
+					RecordObjectUpdate(objType, naviCmdList.ParentObjectID, uiType, revision, newRevision);
 
 					QuareTor.Common.ObjectType	afterType = beforeDstType;
 					System.Int64 tmpID = beforeDstId;
@@ -388,9 +410,7 @@
 					if (virtualFlag || isUpdate != afterUpdate) {
 						// No extra event is raised when the resolved target is the list itself.
 						if (naviCmdList.ID != tmpID) {
-							// Declaration
-							m_operateMng.AddEvent(QuareTor.Client.EventManager.EventType.Update, uiType, afterType, tmpID, null, revision, newRevision);
-							SendBCEvent(QuareTor.Common.Interface.BC_CODE.OBJECT_UPDATED, afterType, tmpID, uiType);
+							RecordObjectUpdate(afterType, tmpID, uiType, revision, newRevision);
 						}
 					}
 					if (!isSequence) {
@@ -404,9 +424,7 @@
 				if (result.Code == QuareTor.Common.Error.AuthAppResultCode.NameErrorTooLong) {
 					QuareTor.UI.Log.LogCtrl.OutPutByKey(QuareTor.UI.Log.LogWindowType.Result, QuareTor.UI.Log.LogType.Error, "TheObjectNameIsTooLong");
 				}
-				// Release changed flags.
-				m_prgMng.RollBackSequence();
-				m_prgMng.DiscardChanges();
+				DiscardFailedUpdate();
 
 				if (!isSequence) {
 					this.CancelEventSequence();
@@ -480,20 +498,12 @@
 
 			// The event and the broadcast use the object's own type and ID.
 			if (result.IsResultSuccess) {
-				int revision	= m_prgMng.Revision;
-				int newRevision = m_prgMng.CommitChanges();
-
-				m_operateMng.AddEvent(QuareTor.Client.EventManager.EventType.Update, uiType, assetObj.ObjectType, assetObj.ID, null, revision, newRevision);
-
-				// Declaration
-				SendBCEvent(QuareTor.Common.Interface.BC_CODE.OBJECT_UPDATED, assetObj.ObjectType, assetObj.ID, uiType);
+				CommitObjectUpdate(assetObj.ObjectType, assetObj.ID, uiType);
 				if (!isSequence) {
 					this.EndEventSequence();
 				}
 			} else {
-				// Release changed flags.
-				m_prgMng.RollBackSequence();
-				m_prgMng.DiscardChanges();
+				DiscardFailedUpdate();
 
 				if (!isSequence) {
 					this.CancelEventSequence();
@@ -513,13 +523,9 @@
 
 			QuareTor.Common.Error.AuthAppResult result = engine.AddChapInitCmd(moId);
 			if (result.IsResultSuccess) {
-				int revision	= m_prgMng.Revision;
-				int newRevision = m_prgMng.CommitChanges();
-				m_operateMng.AddEvent(QuareTor.Client.EventManager.EventType.Update, uiType, QuareTor.Common.ObjectType.MovieObject, moId, null, revision, newRevision);
-				SendBCEvent(QuareTor.Common.Interface.BC_CODE.OBJECT_UPDATED, QuareTor.Common.ObjectType.MovieObject, moId, uiType);
+				CommitObjectUpdate(QuareTor.Common.ObjectType.MovieObject, moId, uiType);
 			} else {
-				m_prgMng.RollBackSequence();
-				m_prgMng.DiscardChanges();
+				DiscardFailedUpdate();
 			}
 			return result;
 		}		
@@ -589,17 +595,13 @@
 
 					//配下をUPDATEすると、配下の親を一時取得する時に自身が優先されるので、それを消すために. 配下を先にアップデートしておく。
 					if(null != changedFirstDisplaySets) {
-						m_operateMng.AddEvent(QuareTor.Client.EventManager.EventType.Update, uiType, QuareTor.Common.ObjectType.PGDisplaySet, changedFirstDisplaySets.ID, null, revision, newRevision);
-						SendBCEvent(QuareTor.Common.Interface.BC_CODE.OBJECT_UPDATED, QuareTor.Common.ObjectType.PGDisplaySet, changedFirstDisplaySets.ID, uiType);
+						RecordObjectUpdate(QuareTor.Common.ObjectType.PGDisplaySet, changedFirstDisplaySets.ID, uiType, revision, newRevision);
 					}
 
 					//EpochFlag変更はPGのUIに通知するので、PGイベント登録は必ず行う.
-					m_operateMng.AddEvent(QuareTor.Client.EventManager.EventType.Update, uiType, QuareTor.Common.ObjectType.PG, pg.ID, null, revision, newRevision);
-					SendBCEvent(QuareTor.Common.Interface.BC_CODE.OBJECT_UPDATED, QuareTor.Common.ObjectType.PG, pg.ID, uiType);
+					RecordObjectUpdate(QuareTor.Common.ObjectType.PG, pg.ID, uiType, revision, newRevision);
 				} else {
-					// Release changed flags.
-					m_prgMng.RollBackSequence();
-					m_prgMng.DiscardChanges();
+					DiscardFailedUpdate();
 				}
 			} catch {
 				result.Code = QuareTor.Common.Error.AuthAppResultCode.Error;
@@ -657,17 +659,13 @@
 				int		revision	= m_prgMng.Revision;
 				int		newRevision	= m_prgMng.CommitChanges();
 
-				m_operateMng.AddEvent(QuareTor.Client.EventManager.EventType.Update, uiType, QuareTor.Common.ObjectType.PGDisplaySet, displaySet.ID, null, revision, newRevision);
-				SendBCEvent(QuareTor.Common.Interface.BC_CODE.OBJECT_UPDATED, QuareTor.Common.ObjectType.PGDisplaySet, displaySet.ID, uiType);
+				RecordObjectUpdate(QuareTor.Common.ObjectType.PGDisplaySet, displaySet.ID, uiType, revision, newRevision);
 
 				if( null != changedPGState ) {
-					m_operateMng.AddEvent(QuareTor.Client.EventManager.EventType.Update, uiType, QuareTor.Common.ObjectType.PG, changedPGState.ID, null, revision, newRevision);
-					SendBCEvent(QuareTor.Common.Interface.BC_CODE.OBJECT_UPDATED, QuareTor.Common.ObjectType.PG, changedPGState.ID, uiType);
+					RecordObjectUpdate(QuareTor.Common.ObjectType.PG, changedPGState.ID, uiType, revision, newRevision);
 				}
 			} else {
-				// Release changed flags.
-				m_prgMng.RollBackSequence();
-				m_prgMng.DiscardChanges();
+				DiscardFailedUpdate();
 			}
 
 			return result;
@@ -683,7 +681,6 @@
 			
 			// Success is the result of the path that writes nothing.
 			QuareTor.Common.Error.AuthAppResult  result = new QuareTor.Common.Error.AuthAppResult(QuareTor.Common.Error.AuthAppResultCode.Success);
-			QuareTor.Objects.Asset.PGAsset updatePG = null;
 
 			bool update = false;
 
@@ -712,21 +709,11 @@
 
 			if( update ) {
 				result = m_prgMng.SetAsset(targetPG);
-				updatePG = targetPG;
 
 				if( result.IsResultSuccess ) {
-					int		revision	= m_prgMng.Revision;
-					int		newRevision	= m_prgMng.CommitChanges();
-
-					// updatePG was assigned just above, so this check always passes.
-					if( null != updatePG ) {
-						m_operateMng.AddEvent(QuareTor.Client.EventManager.EventType.Update, uiType, QuareTor.Common.ObjectType.PG, updatePG.ID, null, revision, newRevision);
-						SendBCEvent(QuareTor.Common.Interface.BC_CODE.OBJECT_UPDATED, QuareTor.Common.ObjectType.PG, updatePG.ID, uiType);
-					}
+					CommitObjectUpdate(QuareTor.Common.ObjectType.PG, targetPG.ID, uiType);
 				} else {
-					// Release changed flags.
-					m_prgMng.RollBackSequence();
-					m_prgMng.DiscardChanges();
+					DiscardFailedUpdate();
 				}
 			}
 			return result;
